The spawn and fade-out effects can only appear at two fixed bones, and the trail only at the object's own position. A model with a differently named skeleton gets its spawn and fade-out effects left loose in the scene, neither placed nor attached, and nobody can move a trail to a weapon or hand without touching code. Let each prefab choose in the inspector where each of the three effects appears. Prefabs that set nothing must keep today's positions. If the chosen bone is not on the model, the effect should appear at the object's own position and move with it.

Each of the three effect methods ends by placing the object it has just loaded. The spawn method goes from this transform to ROOT, then Bip01, then Bip01 Pelvis, and copies that bone's position. The fade-out method takes the same route but ends at Bip01 Footsteps. The trail method looks for no bone and copies this object's own position. All three take the rotation from this transform and make it the parent.

The need comes from those names being literals inside the methods. A hon whose artist wants the spawn effect at the chest, or the trail on a hand, cannot have it without a code change, and that change would then apply to every other hon using the component. The attach point belongs to a model, so the model's prefab is the natural place to state it.

The literals also have a worse consequence. In the spawn and fade-out methods, the position, rotation and parent assignments all sit inside the innermost check. If any one level is absent, none of them runs, although the effect has already been loaded. It then stays at whatever position it loaded with and has no parent, so it neither follows the hon nor goes away with it when SelfDestroy destroys the parent's GameObject.

Take a hon at (10, 0, 5) whose pelvis is at (10, 1, 5). Today the spawn effect lands at (10, 1, 5) with the hon's rotation and becomes its child. With the new default path, ROOT/Bip01/Bip01 Pelvis, the lookup reaches the same bone, so the position, rotation and parent come out the same. That is the case that must not move, because existing prefabs probably rely on it.

Now take the same hon with a skeleton whose second level is called Bip001. Today the lookup for Bip01 gives null, the second of the nested bone checks fails and the effect keeps its loaded position with no parent. Under the new code the default path finds nothing, the anchor stays this transform, and the effect appears at (10, 0, 5) as a child of the hon. If the prefab names ROOT/Bip001/Bip001 Pelvis instead, it lands on that bone.

I want three serialized string fields, one per effect, rather than one shared setting. The present code already puts spawn and fade-out at different bones and the trail at none, so a single field could not even express today's behaviour. Keeping them private with SerializeField shows them in the inspector without giving other classes something new to write to.

The fields hold a whole path below this transform, not just the last bone name. Keeping ROOT and Bip01 fixed and exposing only the leaf would be smaller, but it would not help the skeleton in my second example, and it would shut out a weapon node that hangs elsewhere. Transform.Find accepts slash-separated paths, so the stepwise nesting can become a single call without any search code of my own.

A direct Transform reference dragged into the inspector is the other obvious option. It survives a renamed bone, which a path does not. But a reference has no sensible default in code, so every existing prefab would need it filled in or a second lookup would have to remain for the unset case. A string with an initializer covers prefabs that were saved before the field existed, since Unity keeps the initializer when there is no stored value.

An empty string means this object's own position, and it is the trail's default. That keeps the trail exactly where it is placed now, and gives spawn and fade-out the same choice. I test for empty before calling Find, so the meaning of an empty path is decided here and does not depend on how Find treats one.

For a path that finds nothing, I fall back to the object's own position instead of leaving the effect alone. Today's result is hard to defend: something was loaded and is then abandoned in the scene. The cost is that a mistyped path shows up as an effect at the hon's origin rather than as an error. I accept that, since a misplaced effect on the hon is easier to notice and trace than a loose one somewhere else. This is the one result that changes for a prefab that sets nothing, and it changes only when its model lacks the default bone.

Once the anchor is a parameter, the three endings do the same work, so one private helper can serve them all. It picks the anchor, copies the position, copies this transform's rotation and sets the parent. I keep the rotation from the hon and not from the bone, because both bone-based methods do so now and a bone's axes depend on how the rig was built. The parent also stays the hon, so choosing a bone decides where an effect starts, not what it follows afterwards. The field comments should say that plainly, as someone moving a trail to a hand could expect it to track the hand.

The order inside the helper matters. Assigning parent keeps the world position and rotation, so setting those first gives the same world placement as today. The helper assumes a loaded object, and each call stays inside the existing check that effectObject is not null, so a name that fails to load still does nothing.

Nothing changes for callers. The AI and player controllers fetch the component with GetComponentInChildren and call SetOwner with their pawn, and neither that method nor the public effect methods change signature. The comment at the top does need correcting, because it says the spawn and fade-out effects always go to a bone under ROOT/Bip01 and the trail to the object's own position; after this, those are only defaults.

A test should build a small hierarchy with ROOT, Bip01 and the two bones at distinct positions and check that untouched fields give the pelvis for spawn, the footsteps bone for fade-out and the object itself for the trail. It should then set the trail to the pelvis path and expect the pelvis position, clear the spawn path and expect the object's position, and finally remove Bip01 and expect the spawn effect at the object's position. In every case the parent should be this transform and the rotation should match it, even when the bone is rotated differently.

@@ -2,9 +2,11 @@
  * Looks up the owner's current skill row, follows its column 18 to a row in HON_EFFECT_Dic, and
  * attaches the effect named in column 3, 4 or 5 of that row to this object. SetOwner must be
  * called before the three effect methods, which read owner.nUseSkillIndex; an index of 0 or an
- * effect name of "0" means no effect. The spawn and fade-out effects are placed at a bone under
- * ROOT/Bip01 and the trail at this object's own position, and each is then parented to this
- * transform. SelfDestroy removes the parent GameObject along with this object.
+ * effect name of "0" means no effect. Where each effect appears is set per prefab by a bone path;
+ * by default the spawn and fade-out effects use a bone under ROOT/Bip01 and the trail uses this
+ * object's own position, which also stands in for a bone the model does not have. Each effect is
+ * then parented to this transform. SelfDestroy removes the parent GameObject along with this
+ * object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,27 @@
     /// use.
     /// </summary>
     private Pawn owner;
+
+    /// <summary>
+    /// Path below this transform of the bone where the spawn effect appears, with a slash between
+    /// levels. Empty means this object's own position. The effect moves with this object, not with
+    /// the bone.
+    /// </summary>
+    [SerializeField]
+    private string spawnEffectBone = "ROOT/Bip01/Bip01 Pelvis";
+
+    /// <summary>
+    /// The same for the fade-out effect.
+    /// </summary>
+    [SerializeField]
+    private string fadeOutEffectBone = "ROOT/Bip01/Bip01 Footsteps";
+
+    /// <summary>
+    /// The same for the trail effect, which starts at this object's own position by default.
+    /// </summary>
+    [SerializeField]
+    private string trailEffectBone = "";
+
     public HonController()
     {
     }
@@ -55,25 +78,7 @@
         GameObject effectObject = (GameObject)ResManager.Instance.Load("effect/" + lstSkillData[3]);
         if (effectObject != null)
         {
-            // The bone is reached one level at a time, ROOT then Bip01 then Bip01 Pelvis; if any
-            // level is absent the effect is left unpositioned and unparented.
-            Transform root = base.transform.Find("ROOT");
-            if (root != null)
-            {
-                root = root.Find("Bip01");
-                if (root != null)
-                {
-                    root = root.Find("Bip01 Pelvis");
-                    if (root != null)
-                    {
-                        effectObject.transform.position = root.position;
-                        effectObject.transform.rotation = base.transform.rotation;
-                        // Assigning parent keeps the world position and rotation just set, so the
-                        // effect starts at the pelvis and then moves with this object.
-                        effectObject.transform.parent = base.transform;
-                    }
-                }
-            }
+            this.AttachEffect(effectObject, this.spawnEffectBone);
         }
     }
 
@@ -103,22 +108,7 @@
         GameObject effectObject = (GameObject)ResManager.Instance.Load("effect/" + lstSkillData[4]);
         if (effectObject != null)
         {
-            Transform root = base.transform.Find("ROOT");
-            if (root != null)
-            {
-                root = root.Find("Bip01");
-                if (root != null)
-                {
-                    // Uses the Bip01 Footsteps bone instead of the pelvis.
-                    root = root.Find("Bip01 Footsteps");
-                    if (root != null)
-                    {
-                        effectObject.transform.position = root.position;
-                        effectObject.transform.rotation = base.transform.rotation;
-                        effectObject.transform.parent = base.transform;
-                    }
-                }
-            }
+            this.AttachEffect(effectObject, this.fadeOutEffectBone);
         }
     }
 
@@ -144,11 +134,34 @@
         GameObject effectObject = (GameObject)ResManager.Instance.Load("effect/" + lstSkillData[5]);
         if (effectObject != null)
         {
-            // No bone lookup here: the trail starts at this object's own position.
-            effectObject.transform.position = base.transform.position;
-            effectObject.transform.rotation = base.transform.rotation;
-            effectObject.transform.parent = base.transform;
+            this.AttachEffect(effectObject, this.trailEffectBone);
         }
+    }
+
+    /// <summary>
+    /// Places a loaded effect at the bone found at bonePath below this transform, then parents it
+    /// to this transform. An empty path, or a path this model does not have, places the effect at
+    /// this object's own position.
+    /// </summary>
+    private void AttachEffect(GameObject effectObject, string bonePath)
+    {
+        Transform anchor = base.transform;
+        if (!string.IsNullOrEmpty(bonePath))
+        {
+            // Find follows the slashes level by level and gives null if any level is absent.
+            Transform bone = base.transform.Find(bonePath);
+            if (bone != null)
+            {
+                anchor = bone;
+            }
+        }
+
+        effectObject.transform.position = anchor.position;
+        // The rotation is this object's, not the bone's, whose axes depend on the rig.
+        effectObject.transform.rotation = base.transform.rotation;
+        // Assigning parent keeps the world position and rotation just set, so the effect starts
+        // at the anchor and then moves with this object.
+        effectObject.transform.parent = base.transform;
     }
 
     public void SelfDestroy()
